In AddFITable, the handling of a checked-in value is restated at every field. Each text, whole-number and date field works out its own cleaned-up form of the value. The split-year dates do so twice, once to see whether anything was sent and once to convert it, and so does the UK dividend for self. A later change to the rule could easily reach some fields and miss others. For these fields the cleaned value should be settled in one place and used everywhere. Stored values, skipped dates, counts and exceptions must stay exactly as they are. The remaining amount fields are out of scope.

AddFITable receives one name and one value, and every field that matches the name prepares the value for itself. For a text field that means storing fvalue.Trim(). For a whole number or a date it means handing fvalue.Trim() to Convert.ToInt32 or Convert.ToDateTime. The result is right today, but the rule for what counts as the value is spelled out again at each assignment.

The repetition is worst where the trimmed text is both tested and used. The four split-year arrival and departure dates each call string.IsNullOrEmpty(fvalue.Trim()) in the condition and then trim again for the conversion. The self UK dividend compares fvalue.Trim() with an empty string and then trims once more inside Convert.ToDouble. In those places the test and the conversion have to agree, and nothing but careful copying keeps them in step.

The root cause is that the method has no name for the cleaned value. I want a single local, trimmedValue, computed once near the top and read by the text, whole-number and date fields and by the self UK dividend. The field names, the order of the tests and the target properties on objFI all stay where they are, so the change is about how the value is obtained and nothing else.

Where that local is computed matters more than it looks. The method rewrites a value equal to FALSE, ignoring case, to "No" before any field is matched, and the comments on the text fields rely on true and false having been mapped already. The local therefore has to be taken after that rewrite. If I took it earlier, SPOUSEOFFSH with "False" would store "False" where it stores "No" today.

I also do not want to assign the trimmed text back to fvalue ahead of the flag test, although that would be the shortest way to write it. The flag test works on the untrimmed value, so " false " is not recognised as a flag and ends up stored as "false". Trimming first would turn it into "No". That may or may not be a nicer outcome, but it is a different stored answer, and a tidy-up is not the place to decide it.

Reassigning fvalue after the rewrite would be safe, but it leaves one variable meaning two things at different points in the method, and it makes every remaining fvalue.Trim() look necessary when it no longer is. A separate name is clearer: fvalue is what arrived, apart from the flag rewrite, and trimmedValue is what gets stored or converted. A helper per type would be another option, but each one would only wrap a single Convert call and the name tests would still sit around it.

The other amount fields keep their own Convert.ToDouble(fvalue.Trim()). They all follow one uniform expression, they never test the text, and they never store it as text. Convert.ToDouble already accepts surrounding white space, so the trim there cannot affect the result. Sweeping them in would make the change several times larger and harder to check for very little gain. The comment beside the new local should say so, so that nobody reads the split as an oversight.

With the trimmed text in hand, the split-year guards can be plainer. Trim never returns null, so the null half of string.IsNullOrEmpty does no work there, and the existing comment has to explain that away. Comparing trimmedValue with "" says the same thing directly. The comment then needs rewording, because it names IsNullOrEmpty; what remains worth saying is that a value of spaces skips the parse but has already been counted.

Take SPLITYEARTREATMENTARRIVEDDATETHISYEARSELF with three spaces. Under the present lines the trimmed text is empty, the guard is false, and the field keeps whatever objFI held. Under the new lines trimmedValue is "", the comparison with "" is false, and the field is again left alone. Take NOFORPROPSLETSELF with " 2 ": now the expression trims to "2" and stores 2, and afterwards trimmedValue is "2" and the stored number is 2 as well. UKDIVIDENDSELF with an empty value gives 0 either way.

Failures keep their shape too. A null fvalue already throws at the ToUpper call in the flag test, before the new local is reached, so no new exception appears and none moves. DATEOFFPARRANGESELF with an empty value has no guard and still throws FormatException from Convert.ToDateTime, and "2.0" for a whole-number field still throws from Convert.ToInt32. I leave the missing guards missing, since adding them would alter what a caller sees.

The one runtime difference is that the trim now happens once on every call, even when the name matches an amount or nothing at all. That is a trivial cost next to the long run of ToUpper comparisons, and split-year dates with real content trim once instead of twice. The method is private to the form and is called with an attribute's name and value, so its signature stays as it is and no caller needs to change.

A test should pin the cases where order or emptiness matters: "False" and " false " for a text answer, giving "No" and "false"; an empty text value replacing an earlier one with an empty string; a spaces-only split-year date leaving an earlier date in place; a padded whole number; and an empty self UK dividend giving 0. One unguarded date with an empty value should still be expected to throw. Because the method is private, such a test probably has to go through the form's check-in path or reflection, which still has to be checked.

@@ -41,8 +41,13 @@
             if (fvalue.ToUpper() == "FALSE")
                 fvalue = "No";
 
+            // Taken after the flag rewrite, so a flag is held here as "Yes" or "No". The text,
+            // whole-number and date fields below all read this, as does the self UK dividend. The
+            // other amounts never test or store the text, so they trim fvalue where they parse it.
+            string trimmedValue = fvalue.Trim();
+
             if (fname.ToUpper() == "UKDIVIDENDSELF")
-                objFI.ukdividendself = fvalue.Trim() == "" ? 0 : Convert.ToDouble(fvalue.Trim());
+                objFI.ukdividendself = trimmedValue == "" ? 0 : Convert.ToDouble(trimmedValue);
             // The spouse field has no empty guard, unlike the self field above. An empty value is
             // not counted and then throws FormatException. A whitespace-only value is counted
             // first and then throws.
@@ -172,25 +177,25 @@
             // Text fields take the trimmed value, including an empty string. After the rewrite
             // above they hold "Yes"/"No" for flag values.
             if (fname.ToUpper() == "SPOUSELP")
-                objFI.spouselp = fvalue.Trim();
+                objFI.spouselp = trimmedValue;
             // Any text is accepted for these answers. Only true and false are mapped, so "Y" or
             // "yes" is stored exactly as sent after trimming.
             if (fname.ToUpper() == "SPOUSEOFFSH")
-                objFI.spouseoffsh = fvalue.Trim();
+                objFI.spouseoffsh = trimmedValue;
             if (fname.ToUpper() == "SPOUSEOTHOFFSHPRD")
-                objFI.spouseothoffshprd = fvalue.Trim();
+                objFI.spouseothoffshprd = trimmedValue;
             if (fname.ToUpper() == "SPOUSEFOREIGNACCT")
-                objFI.spouseforeignacct = fvalue.Trim();
+                objFI.spouseforeignacct = trimmedValue;
 
             // Counts are parsed with Convert.ToInt32, which accepts whole numbers only. "2" gives
             // 2, while "2.0" or an empty value throws FormatException.
             if (fname.ToUpper() == "NOFORPROPSLETSELF")
-                objFI.noforpropsletself = Convert.ToInt32(fvalue.Trim());
+                objFI.noforpropsletself = Convert.ToInt32(trimmedValue);
             // "1,000" throws here even under a culture that accepts it as a double, because
             // Convert.ToInt32 allows no group separators. A value beyond the int range throws
             // OverflowException.
             if (fname.ToUpper() == "NOFORPROPSLETSPOUSE")
-                objFI.noforpropsletspouse = Convert.ToInt32(fvalue.Trim());
+                objFI.noforpropsletspouse = Convert.ToInt32(trimmedValue);
 
             // These amounts are parsed as doubles. The matching DETAILSOURCEDTR text further down
             // is stored separately, so an amount can be set without any detail text.
@@ -231,9 +236,9 @@
             // This detail is free text stored after trimming. Trim only strips the ends, so spaces
             // or line breaks inside the text survive.
             if (fname.ToUpper() == "DETAILSOURCEDTRSELF")
-                objFI.detailsourcedtrself = fvalue.Trim();
+                objFI.detailsourcedtrself = trimmedValue;
             if (fname.ToUpper() == "DETAILSOURCEDTRSPOUSE")
-                objFI.detailsourcedtrspouse = fvalue.Trim();
+                objFI.detailsourcedtrspouse = trimmedValue;
             if (fname.ToUpper() == "RENTALLOWANCESSELF")
                 objFI.rentallowancesself = Convert.ToDouble(fvalue.Trim());
             if (fname.ToUpper() == "RENTALLOWANCESSPOUSE")
@@ -289,17 +294,17 @@
             // This is stored as an integer code, so the same whole-number rule applies: any text
             // or decimal throws.
             if (fname.ToUpper() == "SRCOFINCOMEFRGNTAX")
-                objFI.srcOfIncomeFrgnTax = Convert.ToInt32(fvalue.Trim());
+                objFI.srcOfIncomeFrgnTax = Convert.ToInt32(trimmedValue);
             // The spouse code follows the self code's whole-number rule. "3" stores 3, and "3.0"
             // or an empty value throws FormatException.
             if (fname.ToUpper() == "SRCOFINCOMEFRGNTAXSPOUSE")
-                objFI.srcOfIncomeFrgnTaxSpouse = Convert.ToInt32(fvalue.Trim());
+                objFI.srcOfIncomeFrgnTaxSpouse = Convert.ToInt32(trimmedValue);
             // Unlike the integer code above, this one is free text and is stored trimmed, empty
             // included.
             if (fname.ToUpper() == "SRCOFINCOMEOTHER")
-                objFI.srcOfIncomeOther = fvalue.Trim();
+                objFI.srcOfIncomeOther = trimmedValue;
             if (fname.ToUpper() == "SRCOFINCOMEOTHERSPOUSE")
-                objFI.srcOfIncomeOtherSpouse = fvalue.Trim();
+                objFI.srcOfIncomeOtherSpouse = trimmedValue;
 
             // There is no empty guard here either, so an empty deposit-interest value throws. The
             // UK dividend for self is the one numeric field that turns an empty value into 0.
@@ -329,27 +334,27 @@
             // The paying country is held as an integer code and follows the same whole-number rule
             // as the counts.
             if (fname.ToUpper() == "PENSIONPAIDCOUNTRYSELF")
-                objFI.pensionpaidcountryself = Convert.ToInt32(fvalue.Trim());
+                objFI.pensionpaidcountryself = Convert.ToInt32(trimmedValue);
             if (fname.ToUpper() == "PENSIONPAIDCOUNTRYSPOUSE")
-                objFI.pensionpaidcountryspouse = Convert.ToInt32(fvalue.Trim());
+                objFI.pensionpaidcountryspouse = Convert.ToInt32(trimmedValue);
 
             // The arrangement name and address are free text, stored trimmed with an empty value
             // included. An empty value therefore replaces a name set by an earlier call.
             if (fname.ToUpper() == "NAMEOFFPARRANGESELF")
-                objFI.nameOfFPArrangeself = fvalue.Trim();
+                objFI.nameOfFPArrangeself = trimmedValue;
             if (fname.ToUpper() == "NAMEOFFPARRANGESPOUSE")
-                objFI.nameOfFPArrangespouse = fvalue.Trim();
+                objFI.nameOfFPArrangespouse = trimmedValue;
             if (fname.ToUpper() == "NAMEADDRESSOFFPARRANGESELF")
-                objFI.nameAddressOfFPArrangeself = fvalue.Trim();
+                objFI.nameAddressOfFPArrangeself = trimmedValue;
             if (fname.ToUpper() == "NAMEADDRESSOFFPARRANGESPOUSE")
-                objFI.nameAddressOfFPArrangespouse = fvalue.Trim();
+                objFI.nameAddressOfFPArrangespouse = trimmedValue;
             // Dates are parsed with Convert.ToDateTime in the current culture, so the day and
             // month order follows the machine's settings. There is no empty guard here, so an
             // empty value throws FormatException.
             if (fname.ToUpper() == "DATEOFFPARRANGESELF")
-                objFI.dateOfFPArrangeself = Convert.ToDateTime(fvalue.Trim());
+                objFI.dateOfFPArrangeself = Convert.ToDateTime(trimmedValue);
             if (fname.ToUpper() == "DATEOFFPARRANGESPOUSE")
-                objFI.dateOfFPArrangespouse = Convert.ToDateTime(fvalue.Trim());
+                objFI.dateOfFPArrangespouse = Convert.ToDateTime(trimmedValue);
             // The lump sum, its tax-free part and the excess are stored as three separate values.
             // A tax-free part plus an excess that do not add up to the lump sum are kept as sent.
             if (fname.ToUpper() == "AMLUMP23SELF")
@@ -377,38 +382,38 @@
             // These split-year answers are stored as text, so a "true" or "false" sent for them
             // arrives as "Yes" or "No".
             if (fname.ToUpper() == "CLAIMINGSPLITYEARTREATMENTTHISYEARSELF")
-                objFI.claimingsplityeartreatmentthisyearself = fvalue.Trim();
+                objFI.claimingsplityeartreatmentthisyearself = trimmedValue;
             if (fname.ToUpper() == "CLAIMINGSPLITYEARTREATMENTTHISYEARSPOUSE")
-                objFI.claimingsplityeartreatmentthisyearspouse = fvalue.Trim();
+                objFI.claimingsplityeartreatmentthisyearspouse = trimmedValue;
             if (fname.ToUpper() == "SPLITYEARTREATMENTARRIVEDTHISYEARSELF")
-                objFI.splityeartreatmentarrivedthisyearself = fvalue.Trim();
+                objFI.splityeartreatmentarrivedthisyearself = trimmedValue;
             if (fname.ToUpper() == "SPLITYEARTREATMENTARRIVEDTHISYEARSPOUSE")
-                objFI.splityeartreatmentarrivedthisyearspouse = fvalue.Trim();
+                objFI.splityeartreatmentarrivedthisyearspouse = trimmedValue;
             // Empty or whitespace-only dates are skipped rather than parsed, so the field keeps
             // whatever value objFI already held. The matching arrived and departed text answers
             // have no such guard and store "" instead.
-            if (fname.ToUpper() == "SPLITYEARTREATMENTARRIVEDDATETHISYEARSELF" && !string.IsNullOrEmpty(fvalue.Trim()))
-                objFI.splityeartreatmentarriveddatethisyearself = Convert.ToDateTime(fvalue.Trim());
-            // Trim never returns null, so IsNullOrEmpty here only tests whether the trimmed text
-            // is empty. A value of spaces skips the parse but has already been counted.
-            if (fname.ToUpper() == "SPLITYEARTREATMENTARRIVEDDATETHISYEARSPOUSE" && !string.IsNullOrEmpty(fvalue.Trim()))
-                objFI.splityeartreatmentarriveddatethisyearspouse = Convert.ToDateTime(fvalue.Trim());
+            if (fname.ToUpper() == "SPLITYEARTREATMENTARRIVEDDATETHISYEARSELF" && trimmedValue != "")
+                objFI.splityeartreatmentarriveddatethisyearself = Convert.ToDateTime(trimmedValue);
+            // A value of spaces is empty once trimmed, so it skips the parse, but it has already
+            // been counted.
+            if (fname.ToUpper() == "SPLITYEARTREATMENTARRIVEDDATETHISYEARSPOUSE" && trimmedValue != "")
+                objFI.splityeartreatmentarriveddatethisyearspouse = Convert.ToDateTime(trimmedValue);
             if (fname.ToUpper() == "SPLITYEARTREATMENTDEPARTEDTHISYEARSELF")
-                objFI.splityeartreatmentdepartedthisyearself = fvalue.Trim();
+                objFI.splityeartreatmentdepartedthisyearself = trimmedValue;
             if (fname.ToUpper() == "SPLITYEARTREATMENTDEPARTEDTHISYEARSPOUSE")
-                objFI.splityeartreatmentdepartedthisyearspouse = fvalue.Trim();
+                objFI.splityeartreatmentdepartedthisyearspouse = trimmedValue;
             // The departure dates use the same guard as the arrival dates above. A non-empty value
             // that does not parse still throws FormatException.
-            if (fname.ToUpper() == "SPLITYEARTREATMENTDEPARTEDDATETHISYEARSELF" && !string.IsNullOrEmpty(fvalue.Trim()))
-                objFI.splityeartreatmentdeparteddatethisyearself = Convert.ToDateTime(fvalue.Trim());
-            if (fname.ToUpper() == "SPLITYEARTREATMENTDEPARTEDDATETHISYEARSPOUSE" && !string.IsNullOrEmpty(fvalue.Trim()))
-                objFI.splityeartreatmentdeparteddatethisyearspouse = Convert.ToDateTime(fvalue.Trim());
+            if (fname.ToUpper() == "SPLITYEARTREATMENTDEPARTEDDATETHISYEARSELF" && trimmedValue != "")
+                objFI.splityeartreatmentdeparteddatethisyearself = Convert.ToDateTime(trimmedValue);
+            if (fname.ToUpper() == "SPLITYEARTREATMENTDEPARTEDDATETHISYEARSPOUSE" && trimmedValue != "")
+                objFI.splityeartreatmentdeparteddatethisyearspouse = Convert.ToDateTime(trimmedValue);
             // The method returns nothing, so a caller cannot tell from the call whether any field
             // was set or whether the name was unknown.
             if (fname.ToUpper() == "SPLITYEARTREATMENTRESIDENTINIRELANDNEXTYEARSELF")
-                objFI.splityeartreatmentresidentinirelandnextyearself = fvalue.Trim();
+                objFI.splityeartreatmentresidentinirelandnextyearself = trimmedValue;
             if (fname.ToUpper() == "SPLITYEARTREATMENTRESIDENTINIRELANDNEXTYEARSPOUSE")
-                objFI.splityeartreatmentresidentinirelandnextyearspouse = fvalue.Trim();
+                objFI.splityeartreatmentresidentinirelandnextyearspouse = trimmedValue;
         }
     }
 }
